The component tests cover only the narrowest path of each component. The rotation test only turns about the x axis and never checks that a disabled effect stays still. The spawner tests always set the patrol point and always list a single prefab. A parent view is only tried one level up. So some behaviour is never exercised: leaving the patrol point alone, picking one entry from a longer list, finding a view further up the hierarchy, and keeping the flags of two spawners under one view apart. These need cases so that regressions show up.

The file exercises three components against a fresh world that the constructor builds. The GFXRotation_HS theory sets a 90 degree yaw, rotates about x at 45 degrees a second for two seconds, and compares the rounded up vector for local and world space. The RandomSpawner_HS tests build spawners through a Spawner helper. That helper always sets m_setPatrolSpawnPoint to true and always installs a one-element m_prefabList. The spawned creatures are counted by Spawned, which matches only the exact name "Wolf(Clone)".

That shape leaves clear holes. The rotation theory's only axis is x, so it proves that the space switch matters, but it never shows the case where it must not matter. Nothing checks that a disabled GFXRotation_HS stays still. The rotator test does check this for Rotator_HS, and a component that turns "each frame" most likely relies on the same update path.

On the spawner side, m_setPatrolSpawnPoint = false is never used, so a spawner that ignores the flag would pass every test. The list is always one prefab long, so a spawner that instantiated every entry, or the wrong count, would also pass. The ownership test puts the view directly on the parent. A lookup that only checks one level up and a proper ancestor search look the same to it.

For the rotation side, I add a second theory that rotates about y with rotateVector (0, 45, 0). The starting yaw of 90 degrees makes the local and world x axes differ, but the y axes coincide. Two seconds at 45 degrees a second therefore add the same quarter turn in both spaces and end at a yaw of 180. I check this through localEulerAngles.y with the same half-degree slack the rotator test uses, InRange 179.5 to 180.5. I also check that the up vector is still (0, 1, 0). I avoid reading forward or right because the file only reads up and localEulerAngles, and I want to stay on members it already relies on.

The disabled case creates a crystal with no yaw, sets rotateVector to (45, 0, 0), disables the component and runs two seconds. The up vector must still round to (0, 1, 0). Then the test re-enables it and runs two more seconds. With no yaw, local and world x are the same axis, so the test does not depend on whatever rotateSpace defaults to. The world-space row of the existing theory already shows that a quarter turn about world x takes up to (0, 0, 1), and that is the expected value here. Checking both halves ensures the test is not passing just because the component never turns at all.

The rounding expression is written out inline in the theory, and the new tests need it three more times. So I pull it into a small Rounded helper returning a float triple. The existing comment about rounding absorbing float error is echoed on it, and the existing theory's assertion calls it with identical expectations. This loosens nothing; the comparison is the same three-place rounding as before.

For the spawner, the Spawner helper gains a trailing optional setPatrolSpawnPoint parameter defaulting to true. Every current call keeps its exact behaviour, and the new test passes false by name. I would rather widen the helper than write a second near-copy of it. Wolf becomes a call to a Creature(string name) helper so that a Bear or Boar prefab can be built the same way, with a Humanoid and a MonsterAI. Next to Spawned I add Clones, which matches any Humanoid whose object name ends in "(Clone)". Spawned keeps its exact-name filter because the existing tests mean "wolf" when they use it.

The patrol test builds a viewed spawner with the flag off and runs 1.5 seconds. Exactly one wolf must appear at (10, 0, 4) at level 3, since the level-up chance is still 100. Its MonsterAI.m_patrolPoint must not equal (10, 0, 4). I deliberately assert inequality with the spawner position instead of equality with Vector3.zero. The MonsterAI's own default for that field is probably zero, but the point of the test is that the spawner left it alone, not what the default happens to be.

The list test starts from Spawner(Creature("Wolf")) and replaces m_prefabList with Wolf, Bear and Boar prefabs before a view is added. It runs three seconds, well past the one second delay. Clones must hold exactly one creature, whose name is one of "Wolf(Clone)", "Bear(Clone)" or "Boar(Clone)", at level 3. A spawner that instantiated every entry would leave three clones and fail the Single check. The prefabs themselves keep their bare names, so Clones never counts them.

The ancestor test builds Camp with the ZNetView, a plain Tent under it, and two spawners under the tent named "Den" and "Nest". After 1.5 seconds two wolves must exist, one per spawner. The camp's ZDO must then hold both "RandomSpawner_HS_Den" and "RandomSpawner_HS_Nest" as true. This does two things at once. It shows the view is found two levels up, which the existing one-level case cannot. It also shows that the flag is keyed per spawner name even when several spawners share one ZDO. The existing test shows the flip side: two spawners on one object share a flag and only one spawns.

A few worked values help. In the disabled test under the present code nothing covers the case at all. Under the new test, after the first two seconds the rounded up vector is (0, 1, 0), and after re-enabling and two more seconds it is (0, 0, 1). In the patrol test the wolf sits at (10, 0, 4) with level 3, and its patrol point is anything but (10, 0, 4). In the ancestor test Spawned returns two entries and the two flags read true.

Edge cases I watched: -0 after rounding compares equal to 0 in a float tuple, so the y-axis and disabled checks are not fragile on sign. SetParent keeps world position by default, so the spawners under the tent still sit at (10, 0, 4), though the ancestor test does not depend on that. The new tests each rely on the constructor's fresh world, as the others do, so counts from one test never leak into another. No existing assertion is relaxed. The theory keeps its two rows, and every spawner test still gets the same helper behaviour through the defaulted parameter.

@@ -27,8 +27,45 @@
         // A quarter turn about its own x axis (world -z after the yaw) or about the world's x axis.
         var up = crystal.transform.up;
         // Rounding to three places absorbs float error in the turned vector.
-        Assert.Equal((upX, 0f, upZ), ((float)System.Math.Round(up.x, 3), (float)System.Math.Round(up.y, 3), (float)System.Math.Round(up.z, 3)));
-    }
+        Assert.Equal((upX, 0f, upZ), Rounded(up));
+    }
+
+    [Theory]
+    [InlineData(GFXRotation_HS.spaceEnum.Local)]
+    [InlineData(GFXRotation_HS.spaceEnum.World)]
+    public void GFXRotationAboutTheUpAxisEndsTheSameInEitherSpace(GFXRotation_HS.spaceEnum space)
+    {
+        var crystal = new GameObject("Crystal");
+        crystal.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        var gfx = crystal.AddComponent<GFXRotation_HS>();
+        gfx.rotateSpace = space;
+        gfx.rotateVector = new Vector3(0f, 45f, 0f);
+        // The local and world y axes coincide, so both spaces add the same quarter turn to the yaw.
+        Engine.Run(2f);
+        Assert.InRange(crystal.transform.localEulerAngles.y, 179.5f, 180.5f);
+        Assert.Equal((0f, 1f, 0f), Rounded(crystal.transform.up));
+    }
+
+    [Fact]
+    public void GFXRotationLeavesItsTransformAloneWhileDisabled()
+    {
+        var crystal = new GameObject("Crystal");
+        var gfx = crystal.AddComponent<GFXRotation_HS>();
+        gfx.rotateVector = new Vector3(45f, 0f, 0f);
+        gfx.enabled = false;
+        Engine.Run(2f);
+        Assert.Equal((0f, 1f, 0f), Rounded(crystal.transform.up));
+        // Without a yaw the local and world x axes agree, so the quarter turn does not depend on the space.
+        gfx.enabled = true;
+        Engine.Run(2f);
+        Assert.Equal((0f, 0f, 1f), Rounded(crystal.transform.up));
+    }
+
+    /// <summary>
+    /// Rounding to three places absorbs float error in a turned vector.
+    /// </summary>
+    private static (float, float, float) Rounded(Vector3 v) =>
+        ((float)System.Math.Round(v.x, 3), (float)System.Math.Round(v.y, 3), (float)System.Math.Round(v.z, 3));
 
     [Fact]
     public void RotatorTurnsEverySixtiethOfASecondWhileEnabled()
@@ -44,28 +81,32 @@
         Assert.InRange(wheel.transform.localEulerAngles.y, 59.5f, 60.5f);
     }
 
-    private static RandomSpawner_HS Spawner(GameObject prefab, string name = "Den", float levelupChance = 100f)
+    private static RandomSpawner_HS Spawner(GameObject prefab, string name = "Den", float levelupChance = 100f, bool setPatrolSpawnPoint = true)
     {
         var spawner = new GameObject(name).AddComponent<RandomSpawner_HS>();
         spawner.transform.position = new Vector3(10f, 0f, 4f);
         spawner.m_prefabList = new[] { prefab };
-        spawner.m_setPatrolSpawnPoint = true;
+        spawner.m_setPatrolSpawnPoint = setPatrolSpawnPoint;
         spawner.m_levelupChance = levelupChance;
         return spawner;
     }
 
-    private static GameObject Wolf()
-    {
-        var wolf = new GameObject("Wolf");
-        wolf.AddComponent<Humanoid>();
-        wolf.AddComponent<MonsterAI>();
-        return wolf;
+    private static GameObject Wolf() => Creature("Wolf");
+
+    private static GameObject Creature(string name)
+    {
+        var creature = new GameObject(name);
+        creature.AddComponent<Humanoid>();
+        creature.AddComponent<MonsterAI>();
+        return creature;
     }
 
     /// <summary>
     /// Instantiate appends "(Clone)", so the prefab itself is never counted.
     /// </summary>
     private static Humanoid[] Spawned() => Object.FindObjectsOfType<Humanoid>().Where(h => h.gameObject.name == "Wolf(Clone)").ToArray();
+
+    private static Humanoid[] Clones() => Object.FindObjectsOfType<Humanoid>().Where(h => h.gameObject.name.EndsWith("(Clone)")).ToArray();
 
     [Fact]
     public void RandomSpawnerSpawnsOneLevelledPrefabASecondAfterStartAndNeverTwice()
@@ -103,6 +144,30 @@
     }
 
     [Fact]
+    public void RandomSpawnerLeavesThePatrolPointAloneWhenNotAskedToSetIt()
+    {
+        Spawner(Wolf(), setPatrolSpawnPoint: false).gameObject.AddComponent<ZNetView>();
+        Engine.Run(1.5f);
+        var wolf = Assert.Single(Spawned());
+        // The wolf still lands on the spawner and still levels up.
+        Assert.Equal(new Vector3(10f, 0f, 4f), wolf.transform.position);
+        Assert.Equal(3, wolf.GetLevel());
+        Assert.NotEqual(new Vector3(10f, 0f, 4f), wolf.GetComponent<MonsterAI>().m_patrolPoint);
+    }
+
+    [Fact]
+    public void RandomSpawnerPicksOnlyOneEntryOfALongerPrefabList()
+    {
+        var spawner = Spawner(Creature("Wolf"));
+        spawner.m_prefabList = new[] { Creature("Wolf"), Creature("Bear"), Creature("Boar") };
+        spawner.gameObject.AddComponent<ZNetView>();
+        Engine.Run(3f);
+        var spawned = Assert.Single(Clones());
+        Assert.Contains(spawned.gameObject.name, new[] { "Wolf(Clone)", "Bear(Clone)", "Boar(Clone)" });
+        Assert.Equal(3, spawned.GetLevel());
+    }
+
+    [Fact]
     public void RandomSpawnerNeedsAnOwnedZNetViewOnItOrAParent()
     {
         var camp = new GameObject("Camp").AddComponent<ZNetView>();
@@ -127,4 +192,19 @@
         Engine.Run(1.5f);
         Assert.Empty(Spawned());
     }
+
+    [Fact]
+    public void RandomSpawnerFindsAViewOnAnyAncestorAndKeysEachFlagByItsOwnName()
+    {
+        var camp = new GameObject("Camp").AddComponent<ZNetView>();
+        var tent = new GameObject("Tent");
+        tent.transform.SetParent(camp.transform);
+        Spawner(Wolf()).transform.SetParent(tent.transform);
+        Spawner(Wolf(), "Nest").transform.SetParent(tent.transform);
+        Engine.Run(1.5f);
+        // Both spawners share the camp's ZDO, but their different names keep their flags apart.
+        Assert.Equal(2, Spawned().Length);
+        Assert.True(camp.GetZDO().GetBool("RandomSpawner_HS_Den"));
+        Assert.True(camp.GetZDO().GetBool("RandomSpawner_HS_Nest"));
+    }
 }
